The code that pushes a ProxyToggle's settings onto its toggle instance says the same things several times. Group, interactable and on state are copied field by field both when defaults are applied and when the instance is rebuilt. The left and right layouts are two near-identical blocks, and the best-fit text handling sets the vertical overflow in two branches. A new toggle setting or layout tweak is easy to make in one copy and miss in another. Please express each of these rules once. Nothing should change for callers, saved prefabs or how toggles look and behave.

The weakness here is repetition rather than a wrong result. Three kinds of settings travel from the proxy to the live toggle: its state (group, interactable, isOn), its layout, and its best-fit text options. Each is spelled out more often than it needs to be, so a maintainer who touches one copy has to remember the rest.

The state is the clearest case. The serialized struct already groups exactly three values: group, interactable and isOn. Yet applying the defaults writes them to Instance one at a time, and RefreshProxyInstance unpacks the same three into the locals tg, interactable and isOn, overwrites those from the live instance, and later writes them back one at a time. If a fourth field joined the struct, four separate spots would need it, and forgetting one would quietly lose that value on a rebuild while it still worked on first creation.

Since DefaultFields already has the right shape, I want it to carry the two operations that are being repeated: reading its values from an XToggle and writing them to one. Applying defaults then becomes a single call on Defaults, and the rebuild holds one DefaultFields value in place of three loose locals. The list of fields and the code that copies them end up next to each other, which is where someone adding a field will be looking.

I considered a separate private struct for the captured state, because the name DefaultFields fits a snapshot of a live toggle a little loosely. That would bring back a second list of the same three fields, which is the very thing I want to be rid of. Private helper methods on the proxy would also work, but the rebuild would still need something to hold the values between destroying the old instance and creating the new one, and the struct does that naturally.

Serialization needs a moment of thought because the struct is marked Serializable and its values probably sit in saved prefabs. Methods are not serialized, and I leave the three public fields with their names, types and order alone, so stored data keeps its meaning. The methods can be internal, since only this class has a reason to call them, and that avoids widening the public surface.

Because DefaultFields is a struct, starting the rebuild with state set to Defaults makes a copy. Replacing state with the values read from the live toggle cannot leak back into the serialized Defaults. With a class this would be a trap, as the captured state could end up overwriting the configured defaults; here plain assignment is safe and does the same job as the three separate locals.

Take a toggle whose defaults are interactable true and isOn false, while the live one currently has interactable false and isOn true. Under the present lines the locals start as true and false, become false and true when the instance is read, and are written to the rebuilt instance as false and true. Under the new lines state starts as a copy of the defaults, is replaced by false and true from the live toggle, and ApplyTo writes false and true. Defaults still holds true and false afterwards in both versions.

The order of the writes matters more than it looks. Both existing copies set group, then interactable, then isOn, and ApplyTo has to keep that sequence so that isOn is assigned when the toggle already belongs to its group. A ToggleGroup can react when a member is switched on, so reversing the two could give a different outcome. I note this in the summary on the method, since the reason would otherwise be easy to lose.

The event handling in the rebuild stays separate. The onValueChanged local starts as null, is taken from the old instance only when there was one, and is checked against null after the state is written back. It is not one of the configured defaults, so putting it in the struct would mix two concerns and would also touch serialized data. The event is still captured after the state, while the old instance is live.

The layout code has two blocks that differ in a single number and two enum choices. Left uses 0 as the x of the pivot, both anchors and the anchored position; right uses 1 in all four. The y values are 0.5, 0, 1 and 0 in both. A local edge of 0 or 1 expresses that directly, and the label anchor and text alignment become two short conditionals on the same left flag.

For LayoutStyle.Right the present lines give pivot (1, 0.5), anchorMin (1, 0), anchorMax (1, 1) and anchoredPosition (1, 0), with the label anchor on Left and the text at MiddleRight. With edge equal to 1 the new lines produce those same vectors in the same order and choose the same two enum values. For LayoutStyle.Left, edge is 0 and the result is (0, 0.5), (0, 0), (0, 1) and (0, 0), with the label anchor on Right and MiddleLeft. The anchored x of 1 on the right looks like a possible slip, but it is what toggles get today, so I keep it and say so in a comment. Any value other than Left is still treated as right, and the bottom offset override still follows the positioning.

The best-fit code is nested more deeply than its rules require. There are two independent ones: the size range is written only when best fit is on and the maximum is above zero, and vertical overflow is Truncate with best fit and Overflow without it. Joining the two conditions for the range and choosing the overflow in one assignment says precisely that. With best fit on, a minimum of 10 and a maximum of 24, both versions write 10 and 24 and truncate. With a maximum of 0, both leave the component's range alone and still truncate, which is the case most easily broken by folding the overflow into the wrong condition. With best fit off, neither writes the range, even if the maximum is 24, and overflow is allowed.

I stop short of merging more than this. One generic routine covering layout, text and state together would need parameters or callbacks that are harder to read than the code it replaces. Other panels set interactable and isOn directly on their toggles and pass handlers through SetValueChanged, and none of that has any need to know that the copying has moved.

A test should pin down the results rather than the structure. For the rebuild, I would set a live toggle's group, interactable and isOn to values that differ from the defaults, call RefreshProxyInstance, and check that all three survive and that the defaults are unchanged. For layout, checking the four vectors and two enum values for each side is enough. For text, the useful cases are best fit on with a positive maximum, best fit on with a maximum of zero, and best fit off with a positive maximum, each checking the size range and the vertical overflow.

@@ -21,6 +21,30 @@
 			public ToggleGroup group;
 			public bool interactable;
 			public bool isOn;
+
+			/// <summary>
+			/// Reads the current values of a live toggle.
+			/// </summary>
+			internal static DefaultFields ReadFrom(XToggle toggle)
+			{
+				return new DefaultFields()
+				{
+					group = toggle.group,
+					interactable = toggle.interactable,
+					isOn = toggle.isOn
+				};
+			}
+
+			/// <summary>
+			/// Writes the values to a live toggle. The group goes first, so that isOn is set when
+			/// the toggle already belongs to its group.
+			/// </summary>
+			internal void ApplyTo(XToggle toggle)
+			{
+				toggle.group = group;
+				toggle.interactable = interactable;
+				toggle.isOn = isOn;
+			}
 		}
 #endregion // Default
 
@@ -262,23 +286,16 @@
 					}
 
 					txt.resizeTextForBestFit = TextSizeBestFit;
-					if (TextSizeBestFit)
-					{
-						// Without a positive maximum the existing min and max sizes stay as they
-						// are.
-						if (TextSizeBestFitMax > 0)
-						{
-							txt.resizeTextMinSize = TextSizeBestFitMin;
-							txt.resizeTextMaxSize = TextSizeBestFitMax;
-						}
-						// Best fit shrinks text to the box, so vertical overflow is cut; without
-						// it text may spill past the box.
-						txt.verticalOverflow = VerticalWrapMode.Truncate;
-					}
-					else
-					{
-						txt.verticalOverflow = VerticalWrapMode.Overflow;
-					}
+					// Without a positive maximum the existing min and max sizes stay as they are.
+					if (TextSizeBestFit && TextSizeBestFitMax > 0)
+					{
+						txt.resizeTextMinSize = TextSizeBestFitMin;
+						txt.resizeTextMaxSize = TextSizeBestFitMax;
+					}
+
+					// Best fit shrinks text to the box, so vertical overflow is cut; without it
+					// text may spill past the box.
+					txt.verticalOverflow = TextSizeBestFit ? VerticalWrapMode.Truncate : VerticalWrapMode.Overflow;
 
 					txt.text = text;
 
@@ -334,28 +351,19 @@
 					// All three parts must exist; if any is missing the layout is left unchanged.
 					if (rect != null && anchor != null && text != null)
 					{
-						if (Layout == LayoutStyle.Left)
-						{
-							rect.pivot = new Vector2(0f, 0.5f);
-							rect.anchorMin = new Vector2(0f, 0f);
-							rect.anchorMax = new Vector2(0f, 1f);
-							rect.anchoredPosition = new Vector2(0f, 0f);
-
-							anchor.Anchor = ToggleLabelAnchor.LabelAnchor.Right;
-							text.alignment = TextAnchor.MiddleLeft;
-						}
-						else
-						{
-							rect.pivot = new Vector2(1f, 0.5f);
-							rect.anchorMin = new Vector2(1f, 0f);
-							rect.anchorMax = new Vector2(1f, 1f);
-							// Right layout puts the button at the right edge with the label to its
-							// left and text right-aligned.
-							rect.anchoredPosition = new Vector2(1f, 0f);
-
-							anchor.Anchor = ToggleLabelAnchor.LabelAnchor.Left;
-							text.alignment = TextAnchor.MiddleRight;
-						}
+						// The button sits at the edge named by the layout; the label goes on its
+						// other side with the text aligned towards the button.
+						bool left = Layout == LayoutStyle.Left;
+						float edge = left ? 0f : 1f;
+
+						rect.pivot = new Vector2(edge, 0.5f);
+						rect.anchorMin = new Vector2(edge, 0f);
+						rect.anchorMax = new Vector2(edge, 1f);
+						// The anchored x follows the edge as well: 0 on the left, 1 on the right.
+						rect.anchoredPosition = new Vector2(edge, 0f);
+
+						anchor.Anchor = left ? ToggleLabelAnchor.LabelAnchor.Right : ToggleLabelAnchor.LabelAnchor.Left;
+						text.alignment = left ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
 
 						if (!float.IsNaN(ButtonOffsetMinOverride))
 						{
@@ -375,9 +383,7 @@
 		{
 			if (IsInstantiated)
 			{
-				Instance.group = Defaults.group;
-				Instance.interactable = Defaults.interactable;
-				Instance.isOn = Defaults.isOn;
+				Defaults.ApplyTo(Instance);
 			}
 		}
 
@@ -390,17 +396,13 @@
 			// Values start from Defaults and are replaced by the live instance's values when one
 			// exists, so a rebuild keeps the current state.
 			Toggle.ToggleEvent onValueChanged = null;
-			ToggleGroup tg = Defaults.group;
-			bool interactable = Defaults.interactable;
-			bool isOn = Defaults.isOn;
+			DefaultFields state = Defaults;
 
 			bool reinstantiate = IsInstantiated;
 			// If we are already instantiated, store the current instance events state.
 			if (reinstantiate)
 			{
-				tg = Instance.group;
-				interactable = Instance.interactable;
-				isOn = Instance.isOn;
+				state = DefaultFields.ReadFrom(Instance);
 				onValueChanged = Instance.onValueChanged;
 			}
 
@@ -414,9 +416,7 @@
 			// If we were were instantiated, we should now apply all of the old values.
 			if (IsInstantiated && reinstantiate)
 			{
-				Instance.group = tg;
-				Instance.interactable = interactable;
-				Instance.isOn = isOn;
+				state.ApplyTo(Instance);
 				// The stored event only replaces the new one when there was a previous instance.
 				if (onValueChanged != null)
 				{
